The cross-section importer hides the list of shapes it can describe by parameters inside a long switch. It builds a full parametric section, material lookup included, before it knows whether the shape is supported at all. A null result then stands both for an unsupported shape and for a conversion that failed. Supported shapes should be readable in one place, and an unsupported shape should go straight to the by-name section without any parametric work or material request made for it. Imported sections must come out the same as today. This matters because supporting another shape should be a small, safe step.

The job of this importer is to take one section from the model and return the best description it can: by parameters when the shape allows it, by converted name otherwise. The choice between the two rests on CrossSectionShapeEx. Today that choice sits in the middle of GetCrossSectionByParameter, after the result object already exists, and Create only learns the outcome by testing the returned value against null.

The order of work is the first thing that bothers me. The method starts by constructing an IdeaCrossSectionByParameters, which includes a Get call for the material, and only then reaches the switch. The comment above the construction admits it: the section is created before the shape is known and is simply discarded if the method returns null. For a shape outside the eight cases, that is work and a request to another importer for something nobody uses.

The second problem is what null means. The default branch returns it because the shape has no converter, and the check on success returns it because a converter was tried and gave up. These are different situations. The first is a fixed property of the importer, the second depends on the section at hand. Both arrive at Create in the same form, so the fallback needs a comment to explain the two ways of getting there.

The third is readability. Each case is three lines that differ only in an enum member and a method name, assigning to the same local. The object being filled also has two names, cssType and cssAdapter, for one reference. To find out which shapes are supported I have to read through control flow, although the answer is really a list of pairs.

So I want the pairs as data. A static dictionary from ECrossSectionShapeEx to a converter holds the same eight shapes with the same eight CssByParametersConverter methods. Create looks the shape up first. Without an entry it goes directly to the by-name section; with one, it hands the converter to a method that builds the section, runs the conversion and reports whether it worked.

I consider keeping the switch and just moving the construction below it. That does not work cleanly, because every case needs the target object as an argument, so the construction would have to be repeated in each case or the switch would have to run twice. A switch that returns a converter is possible, but it is a dictionary written in a longer form. The table separates the question of support from the act of converting, and that separation is the point.

For the value type I prefer a small private delegate over a Func with three type arguments. It gives the two parameters names, source and target, and gives me a place to state that false means the section cannot be described by parameters. The entries are lambdas that call each converter with the same two arguments as the present cases do, so I do not depend on the exact declared signatures beyond what the current calls already rely on.

One thing the switch gives for free is a compile error on a repeated case. A dictionary cannot do that. I use the initializer form that goes through Add, so a repeated shape throws when the type is initialised, whereas the indexer form would quietly keep the last entry. That is later than a compile error but still loud, and it shows up on the first use of the importer. With eight distinct members taken from a switch that compiles, it cannot happen now.

Take a section whose shape is cs_Pipe. Today the parametric object is created with its name, material and empty parameter set, ConvertCHSCss is called, and on true the PreferredByName string is added and the object is returned. Under the new lines the lookup finds the cs_Pipe entry, the same object is created with the same initial values, ConvertCHSCss is called on it, and on true the same PreferredByName parameter is added. Create returns that section, so the result is the same.

Now take a shape that is none of the eight. Today the parametric section is built, Get runs for its material, the default branch returns null, and Create moves on to IdeaCrossSectionByName. Under the new lines TryGetValue returns false, the second half of the condition is never evaluated, and Create moves on to the same by-name section with the same converted name. The only difference is that the unused section and its material request no longer happen. The by-name section probably asks for the material itself, so a missing material should still surface there.

The failed conversion deserves care. A converter that returns false may already have put some parameters into the target. Today the object is dropped, and I keep that: the out value is set to null before returning false, so a half-filled section cannot leak to a caller that ignores the result. Create only reads it when the whole condition is true, which is also what definite assignment demands. A converter that throws still lets the exception pass, since neither the present lines nor the new ones catch anything around the call.

There is a small shift in order: the shape is now read before the parametric material is requested, where today the request comes first. For a supported shape both still happen, so I only expect it to matter if both fail at once, when a different one of the two exceptions would come out first. I accept that. On threading, the table is static and never written after initialisation, and concurrent reads of a Dictionary are safe under that condition, so sharing it between importer instances is fine.

Nothing changes for whoever constructs the importer. The constructor still takes only the model, and Create keeps its signature. I know of a container registration elsewhere in the program that registers a CrossSectionImporter by type, as its implemented interfaces and as a single instance; such a registration only needs the type and its constructor. Everything new is private. The comments that describe the switch and the null result become false, so they have to be reworded along with the code, including the phrase in the header about picking a converter.

A test should pin down three paths through Create. A supported shape whose converter succeeds gives a by-parameters section carrying PreferredByName with the converted name. A supported shape whose converter fails gives a by-name section. An unsupported shape gives a by-name section too, and with a counting stand-in for the material lookup I can check that the parametric attempt adds no request there. A case for each of the eight shapes is worth having as well, because the likeliest mistake in a table like this is pairing a shape with its neighbour's converter.

@@ -1,7 +1,7 @@
 /*
  * Resolves a cross-section identifier against the ElroLia model's cross-section list and converts
  * the source name through a shared set of name conversions. It then tries to describe the section
- * by parameters, picking a converter from the section's shape. If the shape has no mapping, or the
+ * by parameters, looking up a converter by the section's shape. If the shape has no entry, or the
  * converter reports failure, it falls back to a section identified only by its converted name.
  * Both results get their material from another importer through Get, keyed by the identifier's
  * material id.
@@ -35,6 +35,29 @@
         private readonly IElroLiaModel elroLiaModel;
         private static CssConversions Conversions { get => conversions.Value; }
 
+        /// <summary>
+        /// Fills the parameters of <paramref name="target"/> from <paramref name="source"/>.
+        /// Returns false when the section cannot be described by parameters.
+        /// </summary>
+        private delegate bool ParametricConverter(IElroLiaCrossSection source, IdeaCrossSectionByParameters target);
+
+        /// <summary>
+        /// The shapes that can be described by parameters, each with its converter. A shape
+        /// without an entry here is imported by its converted name only.
+        /// </summary>
+        private static readonly Dictionary<ECrossSectionShapeEx, ParametricConverter> parametricConverters =
+            new Dictionary<ECrossSectionShapeEx, ParametricConverter>
+            {
+                { ECrossSectionShapeEx.cs_IT_Tri, (css, target) => CssByParametersConverter.ConvertCssI(css, target) },
+                { ECrossSectionShapeEx.cs_C_Round_hollow, (css, target) => CssByParametersConverter.ConvertCircularCss(css, target) },
+                { ECrossSectionShapeEx.cs_R_Rect, (css, target) => CssByParametersConverter.ConvertRectangularCss(css, target) },
+                { ECrossSectionShapeEx.cs_Pipe, (css, target) => CssByParametersConverter.ConvertCHSCss(css, target) },
+                { ECrossSectionShapeEx.cs_Parallelogram, (css, target) => CssByParametersConverter.ConvertRHSCss(css, target) },
+                { ECrossSectionShapeEx.cs_Trapezium, (css, target) => CssByParametersConverter.ConvertChannelCss(css, target) },
+                { ECrossSectionShapeEx.cs_Rhombus, (css, target) => CssByParametersConverter.ConvertAngleCss(css, target) },
+                { ECrossSectionShapeEx.cs_MyPipe, (css, target) => CssByParametersConverter.ConvertCircleHollow(css, target) },
+            };
+
         public CrossSectionImporter(IElroLiaModel elroLiaModel)
         {
             this.elroLiaModel = elroLiaModel;
@@ -57,15 +80,15 @@
             // The converted name serves both the by-parameters result and the by-name fallback, so
             // either path reports the same label.
             string cssName = ConvertCrosssectionName(axisName);
-            var crs = GetCrossSectionByParameter(elroLiaCss, cssName, id);
-            if (crs != null)
+            if (parametricConverters.TryGetValue(elroLiaCss.CrossSectionShapeEx, out ParametricConverter convert)
+                && TryCreateByParameters(elroLiaCss, cssName, id, convert, out IdeaCrossSectionByParameters crs))
             {
                 return crs;
             }
 
 
-            // The fallback path is reached when GetCrossSectionByParameter returns null, which
-            // happens for an unmapped shape or a failed conversion.
+            // The fallback path is reached when the shape has no parametric converter, or when its
+            // converter reports failure.
             return new IdeaCrossSectionByName(cssName)
             {
                 Name = cssName,
@@ -94,63 +117,38 @@
         }
 
         /// <summary>
-        /// Returns null for any shape not listed in the switch, or when the chosen converter
-        /// returns false. Create treats null as the cue to fall back to a by-name section.
+        /// Describes the section by parameters with the converter registered for its shape.
+        /// Returns false, with no section, when the converter reports failure. Create then falls
+        /// back to a by-name section.
         /// </summary>
-        private IdeaCrossSectionByParameters GetCrossSectionByParameter(IElroLiaCrossSection elroLiaCss, string elroLiaCssName, CrossSectionIdentifier id)
+        private bool TryCreateByParameters(
+            IElroLiaCrossSection elroLiaCss,
+            string elroLiaCssName,
+            CrossSectionIdentifier id,
+            ParametricConverter convert,
+            out IdeaCrossSectionByParameters section)
         {
-            // The section is created before the shape is known. If the method returns null, this
-            // object is simply discarded.
-            var cssType = new IdeaCrossSectionByParameters(elroLiaCssName)
+            // The shape is already known to have a converter, so the section and its material are
+            // requested only for a conversion that is really attempted.
+            section = new IdeaCrossSectionByParameters(elroLiaCssName)
             {
                 Name = elroLiaCssName,
                 Material = Get<IIdeaMaterial>(id.MaterialId),
                 Parameters = new HashSet<Parameter>()
             };
 
-            var cssAdapter = cssType;
-            bool success;
-            // Each supported shape has its own CssByParametersConverter method. That method fills
-            // cssAdapter's parameter set and reports success as a bool.
-            switch (elroLiaCss.CrossSectionShapeEx)
+            if (!convert(elroLiaCss, section))
             {
-                case ECrossSectionShapeEx.cs_IT_Tri:
-                    success = CssByParametersConverter.ConvertCssI(elroLiaCss, cssAdapter);
-                    break;
-                case ECrossSectionShapeEx.cs_C_Round_hollow:
-                    success = CssByParametersConverter.ConvertCircularCss(elroLiaCss, cssAdapter);
-                    break;
-                case ECrossSectionShapeEx.cs_R_Rect:
-                    success = CssByParametersConverter.ConvertRectangularCss(elroLiaCss, cssAdapter);
-                    break;
-                case ECrossSectionShapeEx.cs_Pipe:
-                    success = CssByParametersConverter.ConvertCHSCss(elroLiaCss, cssAdapter);
-                    break;
-                case ECrossSectionShapeEx.cs_Parallelogram:
-                    success = CssByParametersConverter.ConvertRHSCss(elroLiaCss, cssAdapter);
-                    break;
-                case ECrossSectionShapeEx.cs_Trapezium:
-                    success = CssByParametersConverter.ConvertChannelCss(elroLiaCss, cssAdapter);
-                    break;
-                case ECrossSectionShapeEx.cs_Rhombus:
-                    success = CssByParametersConverter.ConvertAngleCss(elroLiaCss, cssAdapter);
-                    break;
-                case ECrossSectionShapeEx.cs_MyPipe:
-                    success = CssByParametersConverter.ConvertCircleHollow(elroLiaCss, cssAdapter);
-                    break;
-                default:
-                    return null;
-            }
-
-            if (!success)
-            {
-                return null;
+                // The converter may have filled some parameters before it gave up, so the
+                // incomplete section is not handed out.
+                section = null;
+                return false;
             }
 
             // Only a successfully converted section gets this extra parameter, which carries the
             // converted name alongside the geometric parameters.
-            cssAdapter.Parameters.Add(new ParameterString { Name = "PreferredByName", Value = elroLiaCssName });
-            return cssAdapter;
+            section.Parameters.Add(new ParameterString { Name = "PreferredByName", Value = elroLiaCssName });
+            return true;
         }
     }
 }
